The Pix segment B record writes the favorecido's registration number and CEP exactly as they arrive, so ordinary formatted values come out wrong. A formatted CNPJ is cut off before its last digits, a formatted CPF puts dots and a hyphen in a numeric column, and a formatted CEP loses its final digit. A seven-digit CEP, whose leading zero was lost, is turned into a different postal code.

Both columns should carry the unpunctuated value, with that missing zero restored. Values already written correctly, empty ones, column positions and reading should stay as they are.

The record is a fixed-width layout, and FileHelpers does very little to a string on its way out: it cuts whatever exceeds the column, then pads whatever falls short. NumerodaInscricaoDoFavorecido has 14 columns and CepDoFavorecido has 8, both declared as plain strings padded with zeros. Nothing between the assignment and the output removes punctuation, so the columns are only right if every caller already hands over bare digits.

The registration number shows the damage best. A CNPJ written as "12.345.678/0001-90" has 18 characters, so the column receives "12.345.678/000": the separators take up four places and the last digits fall off. A CPF written as "123.456.789-01" happens to be exactly 14 characters, so it is neither cut nor padded and goes out with its dots and hyphen. Once the separators are gone the same inputs give "12345678000190" and "00012345678901", which is what right alignment with zeros is evidently there to produce.

The CEP has the same problem plus one of its own. "01310-100" is nine characters, so today the column gets "01310-10"; without the hyphen it is "01310100" and fits. The second problem is alignment: the field is left-aligned with '0', so a CEP of seven digits gets its padding at the end. "1310100", which is what remains of 01310100 after it has passed through a numeric type, becomes "13101000". That is a well-formed but different postal code, which is worse than an obviously broken one because nothing about it looks suspicious.

The tempting fix for that second part is to switch the CEP to right alignment. I decide against it, because left alignment does something useful for the short five-digit form: "01310" becomes "01310000", the usual general code for that area. Right alignment would turn it into "00001310" and break a case that works now. So I leave the alignment alone and treat only the seven-digit length as a lost leading zero. Other short lengths are ambiguous, and I prefer to keep their present result rather than guess.

As for where the cleaning belongs, FileHelpers lets a field name its own converter, and that fits well here. The members stay public string fields with the same names, so object initialisers, direct assignments and anything that inspects the fields by reflection keep working. Turning them into properties that clean the value on assignment would also do the job, but it changes the kind of member and alters what a caller reads back after setting it. With a converter the object keeps what it was given, and only the written text differs.

I want the converter to remove a known set of separators, namely dot, hyphen, slash and space, rather than keep digits only. Dropping everything that is not a digit would silently delete a letter typed by mistake and produce a plausible but wrong number. It would also be wrong for a registration number that legitimately contains letters. Removing just the usual mask keeps unexpected characters where whoever checks the file can notice them.

The CEP needs the same cleaning and then one more step, so its converter derives from the first and prepends a single zero when the cleaned value has seven characters. The order matters: "1310-100" has eight characters before cleaning and would look complete if the length were tested first. After cleaning it is seven characters long, and it becomes "01310100".

Missing values need care, because a field with a converter passes its value to that converter when written. A null must come back as an empty string, which the existing padding then fills with zeros exactly as before: 14 for the registration number and 8 for the CEP. An empty string takes the same path. A value made only of spaces also ends up as all zeros, where today the spaces themselves would land in the column.

Reading deserves the same caution. By default the library does not hand a blank column to a custom converter; it substitutes a null value instead, whereas a plain string field receives the text. To avoid that side effect the converter declares that it handles nulls itself and returns the text it is given untouched. A record read from a file therefore carries the same strings in both fields as it does now, and the new behaviour is confined to writing.

Column positions do not move, since the lengths and alignments are unchanged and the converters only affect the text placed inside each column. Values that are still too long after cleaning continue to be cut by the library; rejecting them would be a new failure for callers and is a separate decision. The comment at the top of the file should mention the unpunctuated output, because it is where the layout is described.

A test should write a record through the engine and check the two column ranges along with the total length of 240. It should cover the formatted CNPJ and CPF, the CEP with its hyphen, the seven-digit CEP with and without one, and "01310" still giving "01310000". Bare values of full length, null and empty strings belong there too, as does reading back a line whose two columns are blank, to pin down that the strings are not replaced by nulls.

@@ -2,8 +2,10 @@
  * Pix variant of the segment B layout for FileHelpers. Its first fifteen fields match the plain
  * segment B record column for column. After them, 40 blank columns, CodigoUgCentraliuzadora,
  * Ocorrencias and 59 more blanks replace the date, amounts and document fields, still totalling
- * 240 characters.
+ * 240 characters. The registration number and the CEP of the favorecido are written without
+ * punctuation, whatever format the caller assigns.
  */
+using System.Text;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
@@ -39,7 +41,11 @@
         [CampoObrigatorio]
         public int TipoDaInscricaoDoFavorecido;
 
+        /// <summary>
+        /// CPF or CNPJ. The mask is removed before the value is cut or padded to the 14 columns.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(SemMascaraConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumerodaInscricaoDoFavorecido;
 
@@ -62,7 +68,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadeDoFavorecido;
 
+        /// <summary>
+        /// Left alignment completes a five-digit CEP with "000"; a lost leading zero is restored by
+        /// the converter.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(CepConverter))]
         [FieldAlign(AlignMode.Left, '0')]
         public string CepDoFavorecido;
 
@@ -98,5 +109,51 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;
 
+        /// <summary>
+        /// Writes a value without its punctuation mask. Reading returns the column text untouched.
+        /// </summary>
+        internal class SemMascaraConverter : ConverterBase
+        {
+            private const string Mascara = ".-/ ";
+
+            // Keeps blank columns as text on reading instead of turning them into null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = new StringBuilder();
+                foreach (char caractere in from.ToString())
+                {
+                    if (Mascara.IndexOf(caractere) < 0)
+                        valor.Append(caractere);
+                }
+
+                return valor.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Also restores the leading zero of a CEP that arrives with seven digits.
+        /// </summary>
+        internal class CepConverter : SemMascaraConverter
+        {
+            public override string FieldToString(object from)
+            {
+                string cep = base.FieldToString(from);
+                return cep.Length == 7 ? "0" + cep : cep;
+            }
+        }
+
     }
 }
